The widget interface file carries habits from other languages and some verbose spelling. All three enums end with a C++-style `};`. The interface names its window base by its full namespace path right in the declaration, while the rest of the widget code just writes `IWindow`. The summary says the interface derives from "IDispose", which does not exist; the real base is `IDisposable`. I'd like the file to read like ordinary C#, with the same types, the same enum members and values, and a summary that names the real bases.

The file declares a small interface, IWidget, plus three enums used around the widget library: ItemFillPolicy, ItemAlignment and ItemScalePolicy. None of it has any logic. Its only job is to state the contract and the vocabulary clearly, so how it reads matters more than usual.

The first awkward spot is the interface declaration. It names its base as Libs.Core.WindowManager.IWindow, the full namespace path written inline, next to a plain IDisposable. Fully qualified base types usually mean a name clash had to be dodged, and a reader will stop to look for one. The widget base class declares itself as deriving from WindowBase, IWidget, IWindow and IDisposable with an unqualified IWindow. So the short name probably resolves cleanly in this part of the code, and the long path here is just a leftover style.

The clear C# idiom is a using directive for Libs.Core.WindowManager at the top of the file, with the base list written as IWindow, IDisposable. It must be a directive, not an alias. An alias such as "using IWindow = ..." would only add a second way to refer to the same type, when the rest of the widget code already relies on the namespace import.

There is one risk with the directive. The file also imports BeltaRo.UI.Widgets and sits in the namespace Libs.UI.Widgets. If either of those, or Libs.UI or Libs, declared its own type called IWindow, the short name would become ambiguous or bind to the wrong type. The widget base class writes IWindow unqualified in the same folder and namespace, so this is probably not the case. Still, it is the one thing to check when building: the interface must keep deriving from the WindowManager interface and nothing else. If it bound elsewhere, every IWidget returned by ListBox.At would stop being usable as a window, and the build would say so at once.

The summary above the interface says it "transparently derives from IWindow and IDispose". IDispose is not a type. The base is IDisposable, and the comment is the first thing anyone reads about the interface, so I fix it in the same place as the declaration. Both lines describe the same fact and should agree. I keep the comment's wording otherwise.

The second idiom is the closing `};` after each enum. C# accepts an optional semicolon after a type declaration, so this compiles, but it is a C and C++ habit where the semicolon is required. In C# it is noise and hints that something follows the brace. All three enums do it, and I remove the semicolon from each one so the file is consistent with itself.

I leave the enum members alone. ItemScalePolicy ends with "FitHeight," with a trailing comma. C# allows that and it keeps future additions to a one-line change, so it is not the same kind of leftover. Names like FitForce16_9 and FitForce4_3 are read by callers and may be stored or switched on elsewhere. Image.cs, for example, switches on ItemFillPolicy.Tile. Renaming them is out of scope and would break code. The implicit underlying values also stay as they are. Adding explicit numbers would be a different change that could look like a format decision.

A concrete example shows the change is purely cosmetic. Today ItemFillPolicy compiles to Center = 0 and Tile = 1, followed by an empty declaration. Afterwards it compiles to exactly the same Center = 0 and Tile = 1. ItemAlignment still runs Left = 0 through ScaleKeepAspect = 4, and ItemScalePolicy still runs None = 0 through FitHeight = 6, because no member moves and none gains an initializer. For the interface, a Widget instance cast to IWidget still exposes WindowColor and Tag, and can still be passed wherever an IWindow or IDisposable is expected. The base list names the same two interfaces.

There is little to test in behavior, since nothing observable changes. The useful checks are run-time and cheap. typeof(IWindow) from Libs.Core.WindowManager should be assignable from typeof(IWidget). typeof(IDisposable) should be as well. Enum.GetValues on each enum should return the same members in the same order with the same numbers as before. An existing build of Image.cs, ListBox.cs and Widget.cs without new warnings is the main confirmation that the short name bound correctly.

In total, the work is a new using directive next to the existing ones, the interface declaration and its summary rewritten together, and the stray semicolons removed after the three enums. Nothing else in the file needs to move, and no caller sees a difference.

@@ -1,13 +1,14 @@
 using System;
 using Microsoft.Xna.Framework;
 using BeltaRo.UI.Widgets;
+using Libs.Core.WindowManager;
 
 namespace Libs.UI.Widgets
 {
     /// <summary>
-    /// Rudimentary widget interface (transparently derives from IWindow and IDispose)
+    /// Rudimentary widget interface (transparently derives from IWindow and IDisposable)
     /// </summary>
-    public interface IWidget : Libs.Core.WindowManager.IWindow, IDisposable
+    public interface IWidget : IWindow, IDisposable
     {
         /// <summary>
         /// An optional color that overridable to work with sprites for example
@@ -34,7 +35,7 @@
         /// Tile the image
         /// </summary>
         Tile
-    };
+    }
 
     /// <summary>
     /// Part of an area to snap to
@@ -68,7 +69,7 @@
         ///  but one axis may overlap the area in the process)
         /// </summary>
         ScaleKeepAspect
-    };
+    }
 
     /// <summary>
     /// Policy on how to treat textures that are too big or otherwise non-fitting for the associated area.
@@ -109,6 +110,6 @@
         /// Fit the texture to the height of the area.
         /// </summary>
         FitHeight,
-    };
+    }
 
 }
